The time-recording settings say how long a new time slip is by default, in minutes or units, whether it carries start and end times, and which activity belongs to phone calls and emails. Nothing here turns them into values, so every screen that opens a slip has to interpret them itself, and two screens can disagree. We want one place to ask for a new slip's starting duration, times, activity and charge level, given what it is for and when it starts. A started unit counts as a full one, and start times fall on the selection interval. Existing settings and defaults stay as they are.

TimeRecording holds a TimeRecordingSettings object and creates it in its constructor, and that is all it does. The settings are plain properties: DefaultDurationUnits, DefaultDurationMinutes, TimeCaptureMode, UnitsPerHour, UseStartEndTime, TimeSelectionMinuteInterval and the two activity ids. Each has an obvious bearing on what a fresh time slip looks like, but the relation between them is written down nowhere in these lines. Even the comment on DefaultDurationMinutes stops short, at "Number of minutes for default".

The cause of the trouble is that the settings only make sense in combination. The default in units means nothing in minutes without UnitsPerHour, the choice between the two defaults depends on TimeCaptureMode, and the activity id depends on whether the slip comes from a phone call or an email. A caller who wants a starting value must know all of those dependencies, and two callers can easily settle them differently, above all where rounding is involved.

I want one question with one answer: given the source of the slip and the moment it starts, what should it begin with? TimeRecording is the natural owner, because it is the object reached through App.Timesheet and it already holds the settings. So it gets DefaultsFor, which returns a small TimeslipDefaults object with minutes, units, start, end, activity id and charge level.

The individual rules belong on TimeRecordingSettings, each beside the properties it reads. ToUnits and ToMinutes sit after the default durations, Captures and ActivityIdFor after the email activity id, and RoundDownToInterval after the interval. A screen that lets someone retype a duration can then use the same conversion without asking for a whole new slip.

I make these rules methods and not read-only properties. The settings object is probably filled from or written to something by property name, and a computed property could turn up there as an extra value. I have not confirmed how it is transported, so methods are the cautious choice. The nested TimeslipSource enum follows the way the other enums are nested in the class.

For conversion to units, a started unit counts as a full one. The arithmetic stays in integers: minutes times UnitsPerHour, plus 59, divided by 60. With six units to the hour and 25 minutes, that is 209 divided by 60, which gives 3 units. Today the same settings yield only the raw 25 and 6, and a caller dividing naively gets 2, while another rounding up gets 3.

Conversion back to minutes rounds down, and that is deliberate. With eight units to the hour, 3 units are 22.5 minutes; ToMinutes gives 22, and ToUnits turns 22 back into 3, because 235 divided by 60 is 3. Rounding up looks friendlier but breaks the round trip: one such unit would become 8 minutes, and 8 minutes would count as 2 units. Rounding down keeps the unit count stable for any rate up to sixty an hour, which covers every rate that makes sense for whole minutes.

UnitsPerHour is a plain int, so it is zero on a fresh settings object, and a division by it would throw. I do not want to invent a rate, and returning zero would claim a duration that nobody configured. Both conversions therefore return null when the rate is zero or below, which matches how ChargeLevel already uses null to stay distinct from zero. In units mode the configured unit count still comes through untouched; only the minutes are unknown.

DefaultsFor looks at TimeCaptureMode to decide which default leads. In Units mode it takes DefaultDurationUnits as it stands and derives the minutes; otherwise it takes DefaultDurationMinutes and derives the units. The leading figure is never sent through a conversion and back, so what the firm has configured is exactly what the slip shows in that mode.

Start and end are only filled when UseStartEndTime is set. I leave ShowStartEndTime alone, since its name suggests a display matter for the screen and not a reason to record different values. The start is rounded down to TimeSelectionMinuteInterval, counted from midnight, and seconds are dropped. An interval of zero, which is what a new object has, is treated as one minute, so the remainder never divides by zero. If the minutes are unknown, the end stays null while the start is still given.

As a full example, take time capture and phone capture switched on, phone activity 12, Duration mode, 25 default minutes, six units to the hour, start and end times in use and an interval of 15. A phone call starting at 10:07 gives 25 minutes, 3 units, 10:00 to 10:25 and activity 12. Under the present lines there is no such answer to ask for; the caller holds the separate settings and has to assemble it.

When capture is off, there should be no slip to prefill. Captures needs TimeCaptureEnabled for every source, and additionally PhoneTimeCapture or EmailTimeCapture for those two. DefaultsFor returns null when it says no, and its comment says so, because a caller has to check for it. A manual slip has no activity setting of its own, so ActivityIdFor returns null for it, just as it does for a phone call or email whose id is unset.

The start moment is a parameter and not read from the clock. That keeps the calculation repeatable, and it lets a call that began ten minutes ago be recorded from its real beginning. The only new import is System, for DateTime. RvApp creates a TimeRecording without arguments, and that keeps working since the constructor is unchanged. No existing property changes its type or its starting value. Screens that already work these values out for themselves probably exist and still have to be checked and moved over separately.

Tests should pin the two conversions at 25 minutes with six units and at 3 units with eight, the null results at a rate of zero, and the unit count surviving a round trip. They should also cover each source with its switch on and off, the rounding of 10:07 to 10:00 at an interval of 15, an interval of zero, and the case where the start is known but the end is not. A fresh TimeRecording should return null for every source, since capture is off until the settings say otherwise.

@@ -5,7 +5,11 @@
  * replace CurrentUser, Matters and Timesheet and edit Settings in place. Matters, Documents and
  * Messages each wrap a dictionary keyed by file number that uses the default string comparer,
  * which is ordinal and case-sensitive, so "a1" and "A1" are separate entries.
+ * TimeRecording.DefaultsFor turns the time-recording settings into the starting values of a new
+ * time slip; the rules it applies are methods on TimeRecordingSettings, next to the settings they
+ * read.
  */
+using System;
 using System.Collections.Generic;
 using MelnoMex.BelvoVio.Client.App.Firm.Model;
 using MelnoMex.BelvoVio.Client.App.Matter.Model;
@@ -22,6 +26,9 @@
         public Messages Messages { get; set; }
         public Documents Documents { get; set; }
 
+        /// <summary>
+        /// The time-recording settings and the starting values they give a new time slip.
+        /// </summary>
         public TimeRecording Timesheet { get; set; }
 
         public ClientSettings Settings { get; set; }
@@ -79,11 +86,20 @@
 
         public enum TimeMode { Duration, Units }
 
+        /// <summary>
+        /// What a new time slip is being recorded for.
+        /// </summary>
+        public enum TimeslipSource { Manual, PhoneCall, Email }
+
         public bool TimeCaptureEnabled { get; set; }
         /// <summary>
         /// Nullable, so null can be told apart from a charge level of zero.
         /// </summary>
         public int? ChargeLevel { get; set; }
+        /// <summary>
+        /// Number of time units in an hour, so 6 means units of ten minutes. At zero or below,
+        /// minutes and units cannot be converted into each other.
+        /// </summary>
         public int UnitsPerHour { get; set; }
         public SubmissionType BackOfficeSubmission { get; set; }
         public bool WarnIfNotToday { get; set; }
@@ -94,6 +110,10 @@
 
         public bool SummaryIncludesBillingNotes { get; set; }
 
+        /// <summary>
+        /// Decides which default leads for a new time slip: DefaultDurationUnits in Units mode,
+        /// DefaultDurationMinutes in Duration mode. The other figure is derived from it.
+        /// </summary>
         public TimeMode TimeCaptureMode { get; set; }
         public bool UseStartEndTime { get; set; }
         public bool ShowStartEndTime { get; set; }
@@ -104,9 +124,29 @@
         public int DefaultDurationUnits { get; set; }
 
         /// <summary>
-        /// Number of minutes for default
+        /// Number of minutes for default time slips
         /// </summary>
         public int DefaultDurationMinutes { get; set; }
+
+        /// <summary>
+        /// Converts minutes to time units, counting a started unit as a full one. Null when
+        /// UnitsPerHour is not set.
+        /// </summary>
+        public int? ToUnits(int minutes)
+        {
+            if (UnitsPerHour <= 0) return null;
+            return (minutes * UnitsPerHour + 59) / 60;
+        }
+
+        /// <summary>
+        /// Converts time units to whole minutes. Rounds down, so that ToUnits gives the same
+        /// number of units back for up to 60 units per hour. Null when UnitsPerHour is not set.
+        /// </summary>
+        public int? ToMinutes(int units)
+        {
+            if (UnitsPerHour <= 0) return null;
+            return units * 60 / UnitsPerHour;
+        }
 
         public GridDisplayMode TimeGridDisplayMode { get; set; }
 
@@ -119,15 +159,72 @@
         public bool EmailTimeCapture { get; set; }
         public int? ActivityIdForEmail { get; set; }
 
+        /// <summary>
+        /// Whether time is recorded for the source. Phone calls and emails need their own switch
+        /// as well as TimeCaptureEnabled.
+        /// </summary>
+        public bool Captures(TimeslipSource source)
+        {
+            if (source == TimeslipSource.PhoneCall) return TimeCaptureEnabled && PhoneTimeCapture;
+            if (source == TimeslipSource.Email) return TimeCaptureEnabled && EmailTimeCapture;
+            return TimeCaptureEnabled;
+        }
+
+        /// <summary>
+        /// The activity id set for the source; always null for a manual time slip.
+        /// </summary>
+        public int? ActivityIdFor(TimeslipSource source)
+        {
+            if (source == TimeslipSource.PhoneCall) return ActivityIdForPhoneCalls;
+            if (source == TimeslipSource.Email) return ActivityIdForEmail;
+            return null;
+        }
+
         public bool CreateTimeslipEmail { get; set; }
         public string EmailTo { get; set; }
 
         public bool CreateTimeslipInCalendar { get; set; }
 
+        /// <summary>
+        /// Minutes between selectable times, counted from midnight.
+        /// </summary>
         public int TimeSelectionMinuteInterval { get; set; }
 
+        /// <summary>
+        /// Moves a time back to the nearest selectable one and drops its seconds. An interval
+        /// below one counts as one minute.
+        /// </summary>
+        public DateTime RoundDownToInterval(DateTime time)
+        {
+            var interval = Math.Max(1, TimeSelectionMinuteInterval);
+            var minuteOfDay = time.Hour * 60 + time.Minute;
+            return time.Date.AddMinutes(minuteOfDay - minuteOfDay % interval);
+        }
+
         public string TimeslipContactInfo { get; set; }
 
+    }
+
+    /// <summary>
+    /// Starting values for one new time slip, as worked out by TimeRecording.DefaultsFor.
+    /// </summary>
+    public class TimeslipDefaults
+    {
+        /// <summary>
+        /// Null when the default is given in units and UnitsPerHour is not set.
+        /// </summary>
+        public int? Minutes { get; set; }
+        /// <summary>
+        /// Null when the default is given in minutes and UnitsPerHour is not set.
+        /// </summary>
+        public int? Units { get; set; }
+        /// <summary>
+        /// Null unless UseStartEndTime is set; End is also null when Minutes is.
+        /// </summary>
+        public DateTime? Start { get; set; }
+        public DateTime? End { get; set; }
+        public int? ActivityId { get; set; }
+        public int? ChargeLevel { get; set; }
     }
 
     public class ClientSettings
@@ -161,6 +258,41 @@
         {
             Settings = new TimeRecordingSettings();
         }
+
+        /// <summary>
+        /// Works out what a new time slip for the source begins with, given when it starts.
+        /// Returns null when the settings do not record time for that source.
+        /// </summary>
+        public TimeslipDefaults DefaultsFor(TimeRecordingSettings.TimeslipSource source, DateTime start)
+        {
+            if (!Settings.Captures(source)) return null;
+
+            var defaults = new TimeslipDefaults
+            {
+                ActivityId = Settings.ActivityIdFor(source),
+                ChargeLevel = Settings.ChargeLevel
+            };
+
+            if (Settings.TimeCaptureMode == TimeRecordingSettings.TimeMode.Units)
+            {
+                defaults.Units = Settings.DefaultDurationUnits;
+                defaults.Minutes = Settings.ToMinutes(Settings.DefaultDurationUnits);
+            }
+            else
+            {
+                defaults.Minutes = Settings.DefaultDurationMinutes;
+                defaults.Units = Settings.ToUnits(Settings.DefaultDurationMinutes);
+            }
+
+            if (Settings.UseStartEndTime)
+            {
+                var from = Settings.RoundDownToInterval(start);
+                defaults.Start = from;
+                if (defaults.Minutes.HasValue) defaults.End = from.AddMinutes(defaults.Minutes.Value);
+            }
+
+            return defaults;
+        }
     }
 
     public class Matters
